The devil weapon stigma only works when the database holds enough weapons for all five stands; with fewer, spawning breaks partway. Support small weapon pools by placing one stand per available weapon, arranged symmetrically around the middle. A full pool should look the same as today.

The spawning loop is bounded by the length of Offsets rather than by the weapon count, so it takes a stand from the pool at each index it reaches and reads weaponsToSpawn at the same index. The header only promises the scythe and up to four other weapons, so that list can be shorter than five. With three weapons, indices 0 to 2 work. At index 3 a stand is already placed when the lookup throws an ArgumentOutOfRangeException, provided the stand has its component. That leaves an unarmed stand behind, and the exception probably also keeps the delayed decrement from being started, though that depends on how the caller orders the two steps.

Ending the loop at the weapon count would stop the exception, but it would fill the offsets from the first one onward and leave the row lopsided. Repeating weapons would keep five stands, but it would offer duplicates where the header describes a scythe plus other weapons. I prefer to keep walking the offsets in order and skip those a smaller set does not need. Half the weapon count, rounded down, goes on each side of the middle offset, and the middle itself is used only for an odd count.

With three weapons, the stands land on offsets 1, 2 and 3. With two they land on 1 and 3, with four on 0, 1, 3 and 4, and a lone scythe gets offset 2. With five weapons no offset is skipped, so positions and weapon order match the present behaviour. Because offsets can now be skipped, the loop index no longer identifies the weapon, so a separate index advances each time a stand receives one.

The header and the description of the offsets both speak of a fixed five stands, so they need to change too. A test should cover weapon counts from one to five, checking the offsets used, that each weapon appears on exactly one stand, and that no stand is left without a weapon.

@@ -1,5 +1,5 @@
 /*
- * Places five weapon stands around the roulette position and completes one frame later. One stand
+ * Places up to five weapon stands around the roulette position and completes one frame later. One stand
  * always holds the scythe, and the others hold up to four other randomly chosen weapons from the
  * database. The state starts at 1 and the objective is met at zero or below, so the delayed
  * decrement finishes the stigma after the stands have been placed.
@@ -27,7 +27,8 @@
         protected override int InitialState => 1;
 
         /// <summary>
-        /// Five offsets, one per stand, measured from the roulette position.
+        /// Five possible stand offsets, measured from the roulette position. With fewer than five
+        /// weapons, only some of them are used.
         /// </summary>
         private static readonly Vector3[] Offsets = new Vector3[]
         {
@@ -81,8 +82,18 @@
                 (weaponsToSpawn[i], weaponsToSpawn[j]) = (weaponsToSpawn[j], weaponsToSpawn[i]);
             }
 
+            // Only as many stands as weapons are placed, evenly on both sides of the middle offset.
+            // An even number of weapons leaves the middle offset empty.
+            int middle = Offsets.Length / 2;
+            int standsPerSide = weaponsToSpawn.Count / 2;
+            bool useMiddle = weaponsToSpawn.Count % 2 == 1;
+            int weaponIndex = 0;
+
             for (int i = 0; i < Offsets.Length; i++)
             {
+                int distance = Mathf.Abs(i - middle);
+                if (distance == 0 ? !useMiddle : distance > standsPerSide) continue;
+
                 Vector3 targetPos = roulettePosition + Offsets[i];
                 // Stands are taken from the network pool at each offset; a stand without a
                 // DevilWeaponStand component gets no weapon id.
@@ -90,7 +101,8 @@
                 
                 if (standObj.TryGetComponent(out DevilWeaponStand stand))
                 {
-                    stand.SetWeaponId(weaponsToSpawn[i]);
+                    stand.SetWeaponId(weaponsToSpawn[weaponIndex]);
+                    weaponIndex++;
                 }
             }
         }
